The full recalculation is three long passes started one after another, and whoever starts it learns nothing. The row pass gives no sign of how far it is and cannot be stopped. The cast and check passes show or log a failure but do not tell their caller, so the next pass starts anyway.

Make it possible to run all three as one operation that announces each pass, reports rows done out of the total, can be stopped between rows, goes no further after a failed pass, and answers whether everything finished. The cast and check passes should also give that answer individually. Existing plain calls must keep working as they do now.

The three methods involved are asl_all_prc, asl_all_cast and asl_all_chk, and all of them are void. The first walks the rows from check_numb_final and calls calculate_numbprc for each. The other two each execute one stored procedure. The period screen calls them back to back in the order prc, cast, chk, right after two preparatory calls whose boolean answers it does test. So the preparation can stop the work, but the work itself has no way to report back.

The cause in the cast and check methods is plain from their catch blocks. A SqlException shows a message box and goes to set_exception_log, any other exception is only logged, and then the method falls off its end after closing the connection. A caller sees exactly the same thing after success and after failure. In the second case not even the user is told, because nothing appears on the screen.

The row pass has a different gap. Its loop knows both the position and the total, since it runs i up to ct - 1, but it shares neither of them. On a large table the person waiting cannot tell a slow run from a stuck one, and there is no point at which the caller could ask it to stop.

For the two procedure methods I return a bool. A local status starts as true, both catch blocks set it to false, and it is returned after the finally. The message box, the log entries and the closing of the connection stay where they are. A call written as a bare statement compiles unchanged and simply drops the answer. The one form that would not compile is handing either method by name to a delegate that returns nothing; the period screen calls them directly, but a search for the other form is still worthwhile.

I could rethrow from those catch blocks instead and let the caller handle it. That would alter what today's callers get: an exception would reach a screen that probably does not expect one from these calls, after the user has already seen the message. A returned value gives the information to those who want it and leaves the others alone.

For the row pass I add a parameter of type Func<int, int, bool>, called after every finished row with the number done and the total. Returning true continues, returning false stops. One delegate covers both needs, because the moment when progress can be shown is also the moment when a stop is harmless. An event or a static progress field would be the alternative, but these are static methods that keep no shared state, and a field would let two runs disturb each other.

The parameterless asl_all_prc stays and stays void. It passes null, which skips the callback, so it makes the same calls in the same order as before. An exception still escapes from it exactly as it does now. That matters because the existing comment says that nothing there catches: a non-numeric id ends the loop with an exception after the earlier rows are done. Turning that into a quiet false would let the present caller carry on to the cast pass, which is worse than stopping.

The combined operation is asl_all_run. It follows the order the period screen uses and returns false as soon as one pass does. It also takes an Action<int> that receives 1, 2 or 3 just before each pass. Without it a screen would sit on the last row count during the cast and check passes, since each of those is a single procedure call with nothing to count. I do not pretend to offer progress inside them.

Take three rows with ids 5, 8 and 13. Under the present loop calculate_numbprc receives 5, 8 and 13 in turn and the caller hears nothing. Under the new loop, with a callback that accepts the first report and refuses the second, it is called with 1 and 3, then with 2 and 3. The method returns false at that point, id 13 is never passed on, and asl_all_run returns false without announcing pass 2.

Now let the cast procedure raise a SqlException. Today the user sees the message, the entry is logged, asl_all_cast returns nothing and the check pass starts regardless. With asl_all_run the same message and log entry appear, asl_all_cast returns false, stage has been called with 1 and 2 but never with 3, and the final answer is false. Someone who still calls the three methods as bare statements gets today's sequence.

Two boundaries of the row pass need a decision. With an empty table the loop body never runs, so the callback is never called and the answer is true: there was nothing to do and it is done. If the callback refuses after the last row, I still return false, even though every row is finished. The person asked to stop, and in the combined run that must keep the cast pass from starting.

A false from asl_all_run can mean a stop or a failure. I do not add a separate code for that, because the caller's own callback made the decision to stop and can remember it. The last announced pass number also tells which pass was under way. That is enough for a screen to choose between a neutral remark and a warning.

There is a limit I want stated honestly in the comments. The loop ignores whatever calculate_numbprc gives back, as it does today, so a row that fails quietly inside it still counts as done. Whether it reports anything usable has to be checked separately. Likewise, true from the cast or check pass means that the command ran without an exception, not that the procedure found the data in order, since no output is read from it.

Tests should pin down the callback arguments for three rows, the stop after the second row, the empty table, and a refusal on the last row. For asl_all_run I would check that a failing cast pass leaves the check procedure unexecuted and that stage sees 1 and 2 only. A null step and a null stage must both be accepted. Finally, the parameterless asl_all_prc should still let a conversion exception through, because its present caller gets one now.

@@ -6,7 +6,8 @@
  * in finally where present. A SqlException usually shows a right-aligned message box and goes to
  * set_exception_log with the class, procedure, message and a code; other exceptions are mostly
  * only logged. After a failure most methods return a failure value: false, 0, null, or in
- * get_count_naghd, 1. No state is shared between methods.
+ * get_count_naghd, 1. No state is shared between methods. asl_all_run chains the three asl_all
+ * passes and goes no further once one of them does not finish.
  */
 using System.Windows.Forms;
 using System;
@@ -19,11 +20,15 @@
 
 
 		/// <summary>
-		/// Runs asl__all_chk_sp with no parameters and no result; failures are reported, not
-		/// rethrown.
+		/// Runs asl__all_chk_sp with no parameters and reads no output from it; failures are
+		/// reported, not rethrown.
 		/// </summary>
-		public static void asl_all_chk()
-		{
+		/// <returns>
+		/// True when the command ran without an exception, false when one was caught here.
+		/// </returns>
+		public static bool asl_all_chk()
+		{
+			bool status = true;
 			SqlConnection cn = new SqlConnection(mainclass.ConString());
 			SqlCommand cm = new SqlCommand();
 			cm.Connection = cn;
@@ -38,11 +43,14 @@
 			} catch (SqlException ex18) {
 				MessageBox.Show(ex18.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 				set_exception_log("run_sp", "asl_all_chk_sp", ex18.Message.setlenformsg(), "");
+				status = false;
 			} catch (Exception ex) {
 				set_exception_log("run_sp", "no_sp", ex.Message.setlenformsg(), "");
-			} finally {
-				cn.Close();
-			}
+				status = false;
+			} finally {
+				cn.Close();
+			}
+			return status;
 		}
 
 		/// <summary>
@@ -50,7 +58,15 @@
 		/// calculate_numbprc with a first argument of 1. Nothing here catches, so a non-numeric id
 		/// stops the loop with an exception after the earlier rows are done.
 		/// </summary>
-		public static void asl_all_prc()
+		/// <param name="step">
+		/// Called after each finished row with the number of rows done and the total; returning
+		/// false stops the pass. Null runs all rows without reporting.
+		/// </param>
+		/// <returns>
+		/// True when every row was passed on, false when step asked to stop. The result of
+		/// calculate_numbprc itself is not looked at.
+		/// </returns>
+		public static bool asl_all_prc(Func<int, int, bool> step)
 		{
 			System.Data.DataSet ds = check_numb_final();
 			int ct = ds.Tables[0].Rows.Count;
@@ -60,14 +76,32 @@
 			for (i = 0; i <= ct - 1; i++) {
 				id = Convert.ToInt32(ds.Tables[0].Rows[i]["id"].ToString());
 				calculate_numbprc(1, Convert.ToInt32(id));
-			}
+				// Asked only once the row is finished, the last row included, so a stop never
+				// interrupts a row: with 3 rows the calls are (1, 3), (2, 3) and (3, 3).
+				if (step != null && !step(i + 1, ct)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the same pass over all rows without reporting; exceptions still reach the caller.
+		/// </summary>
+		public static void asl_all_prc()
+		{
+			asl_all_prc(null);
 		}
 
 		/// <summary>
 		/// Same pattern as asl_all_chk, but runs asl_all_cast_sp.
 		/// </summary>
-		public static void asl_all_cast()
-		{
+		/// <returns>
+		/// True when the command ran without an exception, false when one was caught here.
+		/// </returns>
+		public static bool asl_all_cast()
+		{
+			bool status = true;
 			SqlConnection cn = new SqlConnection(mainclass.ConString());
 			SqlCommand cm = new SqlCommand();
 			cm.Connection = cn;
@@ -80,11 +114,47 @@
 			} catch (SqlException ex18) {
 				MessageBox.Show(ex18.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 				set_exception_log("run_sp", "asl_all_cas_sp", ex18.Message.setlenformsg(), "");
+				status = false;
 			} catch (Exception ex) {
 				set_exception_log("run_sp", "no_sp", ex.Message.setlenformsg(), "");
-			} finally {
-				cn.Close();
-			}
+				status = false;
+			} finally {
+				cn.Close();
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Runs asl_all_prc, asl_all_cast and asl_all_chk in that order and leaves out the
+		/// remaining passes once one does not finish. An exception from asl_all_prc is not caught
+		/// here either.
+		/// </summary>
+		/// <param name="step">
+		/// Handed to asl_all_prc: gets the rows done and the total, returns false to stop. May be
+		/// null.
+		/// </param>
+		/// <param name="stage">
+		/// Called with 1, 2 or 3 just before the pass of that number starts. May be null.
+		/// </param>
+		/// <returns>True when all three passes finished.</returns>
+		public static bool asl_all_run(Func<int, int, bool> step, Action<int> stage)
+		{
+			if (stage != null) {
+				stage(1);
+			}
+			if (!asl_all_prc(step)) {
+				return false;
+			}
+			if (stage != null) {
+				stage(2);
+			}
+			if (!asl_all_cast()) {
+				return false;
+			}
+			if (stage != null) {
+				stage(3);
+			}
+			return asl_all_chk();
 		}
 
 		public static int cod_taf_auto(int st)
